Word wrap has no way to cap the number of lines. A caller that has room for only two or three lines of text (a label, a tooltip, a dialogue box) gets every line the text needs. It then either overflows the box or has to throw lines away itself, and nothing shows the reader that text was lost. Word wrap should accept an optional maximum line count. When the text needs more lines than that, the last kept line should end in an ellipsis and still fit the width. Callers that pass no limit must get exactly what they get today.

Today `BreakText` walks the text once and emits a line in two situations. The first is when it meets `'\n'` or runs one step past the end. The second is when the substring from `lineStart` through `i` measures wider than `width`. In that case it cuts at the last space if one lies after `lineStart`, and otherwise at `i`. Every line goes through `AddLine`, which measures it and appends its text, start index, rectangle and offset to the four lists. Nothing bounds how many lines come out, so a caller with a fixed-height area can only drop the surplus after the fact. At that point the last visible line looks complete, and the reader has no sign that anything was cut.

I want the limit inside the wrapper, because only the wrapper knows where the cut falls. I'll add an overload that takes a trailing `maxLines`. The existing seven-argument signature stays and forwards with 0, which means no limit. Anything 0 or below is treated as unlimited, so a careless negative value behaves like today. I prefer an overload to changing the signature, because other code probably calls the seven-argument form already, and the forwarding keeps those calls compiling with identical output.

The count is a local `count` of lines added by this call, not `lines.Count`. As the comment in `AddLine` notes, callers may pass in lists that already hold lines. Tying the limit to the list size would make a limit of 2 mean something different on every call.

There are two exit points. In the overflow branch, if this would be the last allowed line, text always remains after the cut. Character `i` lies at or beyond `cut` in both the space case and the forced case. So the line is always emitted with an ellipsis, and the method returns.

In the newline branch the question is whether any text follows the `'\n'`. If `i + 1 < text.Length` on the last allowed line, the line gets the ellipsis. Otherwise it is added normally. A trailing `'\n'` is the subtle case: the present loop then adds one more, empty, line at `i == text.Length`. With a limit of 1, "abc\n" would otherwise become "abc...". Instead I add "abc" plainly. When the final empty line comes round with `count` already at the limit, I return without adding it, since it carries no text and losing it hides nothing. That early return can only trigger there. Every other route to the limit returns through the ellipsis path first.

For the ellipsis line I'll use a helper, `AddEllipsisLine`. It takes the raw segment and trims trailing spaces, so a cut never reads "ab ...". It then keeps dropping the last character (trimming spaces again) while the segment plus "..." measures wider than `width`, and finally adds the result. To reuse the measuring and appending in `AddLine`, I'll split it. The existing signature extracts the substring and delegates to a new private overload that takes a ready-made line and its start index. The body of the new overload is the old body unchanged, so offsets, rectangles and breaks are computed exactly as before. For an ellipsis line, `breaks` still records where the line starts in `text`, but the line string is no longer a plain substring of `text`. Callers that slice `text` with `breaks` instead of using `lines` should probably be checked before they adopt the limit.

The shrink loop stops when the line is empty. If `width` is narrower than "..." itself, the result is a bare "..." wider than the box. That mirrors the existing rule that every line takes at least one character even when it is too wide, and it guarantees the loop ends. The ellipsis text lives in a private constant next to the other private statics.

Here is an example with 8-pixel cells, width 40, and the text "ab cdefg hij". Today the output is "ab", "cdefg", "hij": the first overflow comes at 'e' with "ab cde" at 48 pixels, and the second at the space after 'g' with "cdefg " at 48. With `maxLines` 1, the first overflow hits the last allowed line, so the segment "ab" plus "..." measures 40, which is not above 40, and the single line is "ab...". With `maxLines` 2, the first line is "ab" as before. At the second overflow, "cdefg..." is 64 pixels and shrinks through "cdef..." (56) and "cde..." (48) to "cd..." (40), giving "ab" and "cd...". With `maxLines` 3 or more, or 0, nothing changes, because the limit is never reached before the end.

I also need to mend the loop's comment. It claims the last line is always added, which stops being true once the limit can end the loop early.

Tests should pin these cases:
- The unlimited overload matches the old output for wrapped text, text with embedded and trailing newlines, and pre-filled lists.
- The two worked examples above produce exactly those lines.
- "abc\n" with limit 1 gives one plain "abc".
- "a\nb" with limit 1 gives "a...".
- A width narrower than the ellipsis still terminates, with "..." as the last line.
- Pre-filled lists keep their offsets continuing from their existing count.

@@ -34,6 +34,7 @@
 
 	private static System.Random s_random = new System.Random();
 	private static Material s_materialClearAlpha;
+	private const string ELLIPSIS = "...";
 
 	public static void Initialize(int width, int height)
 	{
@@ -194,16 +195,39 @@
 	/// </summary>
 	public static void BreakText(List<string> lines, List<int> breaks, List<Rectangle> rcs, List<Point> offsets, string text, Font font, int width)
 	{
+		BreakText(lines, breaks, rcs, offsets, text, font, width, 0);
+	}
+
+	/// <summary>
+	/// Word-wraps like the overload above but adds at most maxLines lines; 0 or less means no
+	/// limit. When the text needs more lines, the last one ends with an ellipsis and is shortened
+	/// until it fits width.
+	/// </summary>
+	public static void BreakText(List<string> lines, List<int> breaks, List<Rectangle> rcs, List<Point> offsets, string text, Font font, int width, int maxLines)
+	{
 		int lineStart = 0;
 		int lastSpace = -1;
-		// The loop runs one step past the end so that the last line is always added. With a width
-		// of 40 and 8-pixel cells, "ab cdefg" overflows at 'e', breaks at the space, and gives the
-		// lines "ab" and "cdefg".
+		// Counts only the lines added by this call, not those the caller passed in.
+		int count = 0;
+		// The loop runs one step past the end so that the last line is added unless the limit has
+		// been reached. With a width of 40 and 8-pixel cells, "ab cdefg" overflows at 'e', breaks
+		// at the space, and gives the lines "ab" and "cdefg".
 		for (int i = 0; i <= text.Length; i++)
 		{
 			if (i == text.Length || text[i] == '\n')
 			{
+				// A '\n' on the last allowed line with more text after it cuts the text there.
+				if (maxLines > 0 && count == maxLines - 1 && i + 1 < text.Length)
+				{
+					AddEllipsisLine(lines, breaks, rcs, offsets, text, lineStart, i, font, width);
+					return;
+				}
+				// Only the empty line after a final '\n' can come once the limit is reached, and it
+				// is dropped.
+				if (maxLines > 0 && count >= maxLines)
+					return;
 				AddLine(lines, breaks, rcs, offsets, text, lineStart, i, font);
+				count++;
 				lineStart = i + 1;
 				lastSpace = -1;
 				continue;
@@ -215,7 +239,15 @@
 			if (i > lineStart && font.GetTextSize(text.Substring(lineStart, i - lineStart + 1)).x > width)
 			{
 				int cut = (lastSpace > lineStart) ? lastSpace : i;
+				// An overflow always leaves text after the cut, so on the last allowed line the text
+				// ends there with an ellipsis.
+				if (maxLines > 0 && count == maxLines - 1)
+				{
+					AddEllipsisLine(lines, breaks, rcs, offsets, text, lineStart, cut, font, width);
+					return;
+				}
 				AddLine(lines, breaks, rcs, offsets, text, lineStart, cut, font);
+				count++;
 				// A break at a space drops the space. A forced break in the middle of a word keeps
 				// character i for the next line.
 				lineStart = (cut == lastSpace) ? cut + 1 : cut;
@@ -226,7 +258,11 @@
 
 	private static void AddLine(List<string> lines, List<int> breaks, List<Rectangle> rcs, List<Point> offsets, string text, int start, int end, Font font)
 	{
-		string line = text.Substring(start, end - start);
+		AddLine(lines, breaks, rcs, offsets, text.Substring(start, end - start), start, font);
+	}
+
+	private static void AddLine(List<string> lines, List<int> breaks, List<Rectangle> rcs, List<Point> offsets, string line, int start, Font font)
+	{
 		Point size = font.GetTextSize(line);
 		// Each offset is the line height times the number of lines already in the list, and that
 		// count includes any lines the caller passed in.
@@ -236,6 +272,16 @@
 		rcs.Add(new Rectangle(0, 0, size.x, size.y));
 	}
 
+	private static void AddEllipsisLine(List<string> lines, List<int> breaks, List<Rectangle> rcs, List<Point> offsets, string text, int start, int end, Font font, int width)
+	{
+		string line = text.Substring(start, end - start).TrimEnd(' ');
+		// Characters come off the end until the line with its ellipsis fits width. An empty line
+		// keeps the ellipsis alone even when that is wider, so the loop always ends.
+		while (line.Length > 0 && font.GetTextSize(line + ELLIPSIS).x > width)
+			line = line.Substring(0, line.Length - 1).TrimEnd(' ');
+		AddLine(lines, breaks, rcs, offsets, line + ELLIPSIS, start, font);
+	}
+
 	public static RenderTexture CreateRT()
 	{
 		// Returns a view-sized temporary target; each one must be handed back through ReleaseRT.
